When user verification turns accounts away, the error dialog's details list only their names. An account refused because local accounts are disallowed looks the same as one whose account authority is missing or whose lookup failed, so an administrator cannot tell what to fix.

Code that uses the verifier should be able to supply its own wording for each of these three causes, and the details should show that wording after the name of each user rejected for that cause. Where no wording is supplied, the details must read exactly as they do today, and which users are accepted or rejected must not change.

The cause of a rejection is known for a moment and then thrown away. VerifyOneUser tests three things in order: whether the account is a disallowed local one, whether FindAaIndex returns -1 for its authority, and whether GetUserId succeeds when UserId is empty. Every failing branch collapses into the same false in verificationPassed, and RejectUser receives nothing but the account. By the time ShowErrorInt builds its details, it has only FullName to print.

That matters because the three causes call for different remedies. A disallowed local account needs a domain account in its place, a missing authority points at the servers or the trust behind them, and a failed lookup most likely means a mistyped or deleted account. A dialog that lists four names with no distinction leaves the administrator to try each possibility by hand.

So I want the verifier to remember the cause and to let the caller put words to it. I add a nested public enum, RejectionReason, with LocalAccountNotAllowed, AuthorityNotFound and AccountLookupFailed, one value for each failing check. The third name is deliberately cautious: a false from GetUserId probably covers any error in the lookup, not only an account that does not exist, so the name should not claim more than the check establishes.

The wording is the delicate part. The header of the details comes from ResString, so text in this dialog is localised, and hard-coded English phrases would sit badly beside it. Adding new resource keys would touch resource files as well, and would alter the dialog for every caller at once. Callers already customise ErrorText on their own verifier, so supplying text from outside is a familiar pattern here. A single SetReasonText method taking the reason and the text covers all three causes without three near-identical properties.

With nothing set, the dialog has to read as it does now. ShowErrorInt looks up the text for each user's reason and adds it only when it is present and not empty. Passing null or an empty string therefore takes a user back to the bare name, which lets a caller withdraw wording it set earlier. The texts stay with the verifier between verifications, since they are configuration and not results, and I say so in the method's comment.

For storage I considered a dictionary from full name to reason, or from account to reason. Neither appeals to me. A null full name would throw as a dictionary key, whereas the present list accepts it, and an account object may well be mutable, which makes it a doubtful key. A list of reasons parallel to rejectedUsers avoids both problems. It also leaves rejectedUsers a plain list of accounts, which matters because the application code loops over RejectedUsers as UserAccount objects.

Parallel lists are only safe if they always move together. There are two places where that counts. RejectUser adds to both inside the lock on rejectedUsers, directly after the duplicate check, so pool threads cannot interleave a name from one account with a reason from another. VerifyUsers clears both at the start, before the early return for a null or empty input, so stale reasons cannot line up with the next run's names.

Duplicates deserve a word. When a full name is already listed, RejectUser returns before either list is touched, so the first recorded reason stands. If two entries share a full name yet fail for different causes, the one whose work item gets there first decides what is shown. That is unusual, and one line per name is what the dialog does now, so I keep it.

In VerifyOneUser I replace the boolean with a nullable RejectionReason, where null means the account passed. The order of the checks stays, and so does the short circuit that avoids a lookup when UserId is already filled: the last condition calls GetUserId only if UserId is null or empty. The branch that used to set true disappears, because falling through every check now leaves the reason null. Accepted accounts are still recorded in VerifiedUsers under the same lock and the same ID.

Take an account whose full name is CORP\ann and whose authority is not found. Today its line in the details is four spaces, CORP\ann and a newline. If the caller has set "domain not available" for AuthorityNotFound, the line becomes four spaces, then CORP\ann - domain not available, then the newline. If the caller has set nothing, the output is again four spaces, the name and the newline, character for character.

Now take SERVER1\bob with local accounts disallowed, where SERVER1 is a farm server, in the same run and with the same single text set. Its reason is LocalAccountNotAllowed, for which no text exists, so the line stays four spaces and SERVER1\bob while CORP\ann carries its explanation. A caller can thus describe only the causes it cares about. With local accounts allowed, the first check is skipped and bob goes on to the authority check, as at present.

A test should pin down the untouched default first: the same rejected accounts with no text set must give today's details string. Next it should fail one account for each of the three causes and check that each gets its own text, and that an empty text yields the bare name. It should also run one verifier twice with different failures, to show that reasons from the first run do not leak into the second. Finally, a batch of many rejected accounts with mixed causes would guard the pairing of the two lists under concurrent rejection.

@@ -73,9 +73,41 @@
         /// </summary>
         private delegate CtxButton ShowErrorDelegate(IWin32Window parent, CtxButton buttons);
 
+        /// <summary>
+        /// The check that a rejected user failed.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The account is local to a farm server and local accounts are disallowed.
+            /// </summary>
+            LocalAccountNotAllowed,
+
+            /// <summary>
+            /// The account authority is not among those used for the verification.
+            /// </summary>
+            AuthorityNotFound,
+
+            /// <summary>
+            /// The user ID of the account could not be read.
+            /// </summary>
+            AccountLookupFailed
+        }
+
         #endregion
 
         #region Instance fields
+
+        /// <summary>
+        /// The reason for each entry of rejectedUsers, at the same index. Both lists are cleared
+        /// together and filled together under the lock on rejectedUsers.
+        /// </summary>
+        private List<RejectionReason> rejectionReasons = new List<RejectionReason>();
+
+        /// <summary>
+        /// The texts set by the caller to explain the rejection reasons in the error details.
+        /// </summary>
+        private Dictionary<RejectionReason, string> m_reasonTexts = new Dictionary<RejectionReason, string>();
 
         /// <summary>
         /// The farm that provides the accout authorities and users.
@@ -158,6 +190,17 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the text shown after the name of each user rejected for the given reason in the
+        /// details of the error dialog. The text stays in effect for later verifications.
+        /// </summary>
+        /// <param name="reason">The rejection reason to explain.</param>
+        /// <param name="text">The localized explanation. If null or empty, only the name is shown.</param>
+        public void SetReasonText(RejectionReason reason, string text)
+        {
+            m_reasonTexts[reason] = text;
+        }
 
         /// <summary>
         /// Verifies the IIdentity collection of users and SimpleUsers.
@@ -267,6 +310,7 @@
             {
                 // makes no sense to return yes if there's no one to verify
                 rejectedUsers.Clear();
+                rejectionReasons.Clear();
                 if (usersToVerify == null || usersToVerify.Count == 0)
                 {
                     return true;
@@ -317,7 +361,8 @@
         /// Marks the given user as invalid.
         /// </summary>
         /// <param name="userAccount">A user account to reject.</param>
-        private void RejectUser(UserAccount userAccount)
+        /// <param name="reason">The check that the account failed.</param>
+        private void RejectUser(UserAccount userAccount, RejectionReason reason)
         {
             // Work items call this from pool threads, hence the lock. Names already listed are
             // skipped, so each full name appears once in the dialog.
@@ -332,6 +377,7 @@
                     }
                 }
                 rejectedUsers.Add(userAccount);
+                rejectionReasons.Add(reason);
             }
         }
 
@@ -345,28 +391,25 @@
 
             IIdentity identity = workItemState.Identity;
             UserAccount userAccount = UserAccount.FromIdentity(identity);
-            bool verificationPassed = false;
+            // Stays null when the account passes every check.
+            RejectionReason? reason = null;
             // The checks run in order. A disallowed local account fails first. Next, the account
             // authority must be found by both type and name. Only an account without a UserId
             // costs a COM lookup.
             if (!AllowLocalAccounts && IsLocalAccount(userAccount))
             {
-                verificationPassed = false;
+                reason = RejectionReason.LocalAccountNotAllowed;
             }
             else if (FindAaIndex(userAccount, workItemState.Aas) == -1)
             {
-                verificationPassed = false;
-            }
-            else if (String.IsNullOrEmpty(userAccount.UserId))
-            {
-                verificationPassed = GetUserId(userAccount);
-            }
-            else
-            {
-                verificationPassed = true;
-            }
-
-            if (verificationPassed)
+                reason = RejectionReason.AuthorityNotFound;
+            }
+            else if (String.IsNullOrEmpty(userAccount.UserId) && !GetUserId(userAccount))
+            {
+                reason = RejectionReason.AccountLookupFailed;
+            }
+
+            if (reason == null)
             {
                 lock (workItemState.VerifiedUsers)
                 {
@@ -376,7 +419,7 @@
             }
             else
             {
-                RejectUser(userAccount);
+                RejectUser(userAccount, reason.Value);
             }
         }
 
@@ -507,12 +550,19 @@
                 options.Parent = parent;
                 options.StartPosition = FormStartPosition.CenterParent;
                 // The details show the resource header, then each rejected full name indented by
-                // four spaces, one per line.
+                // four spaces, one per line. A name is followed by the text for its rejection
+                // reason if the caller has set one.
                 StringBuilder details = new StringBuilder(ResString.Get(PSESubsystem.COMMONUI, "$Error_SomeUsersInvalid_Details"));
-                foreach (UserAccount ua in this.rejectedUsers)
+                for (int i = 0; i < rejectedUsers.Count; i++)
                 {
                     details.Append("    ");
-                    details.Append(ua.FullName);
+                    details.Append(rejectedUsers[i].FullName);
+                    string reasonText;
+                    if (m_reasonTexts.TryGetValue(rejectionReasons[i], out reasonText) && !String.IsNullOrEmpty(reasonText))
+                    {
+                        details.Append(" - ");
+                        details.Append(reasonText);
+                    }
                     details.Append("\n");
                 }
                 options.Details = details.ToString();
